A caller that wants to react when a countdown is nearly over has to watch every tick and compare the remaining time itself. The tick sees the time from before the current frame, so the reaction comes late, and one slow frame can skip it entirely. Let callers register a callback with a number of seconds left. It should fire once, before the timeout, largest threshold first, and arm again on a new start or when time is given back. Thresholds below zero count as zero. Callers can remove it, and stopping or disabling the bar drops it. Existing callbacks keep working as they do.

The bar offers two kinds of callback today, tick and timeout. Anything that should happen shortly before the end has to be built on the tick: the caller compares the remaining time on every frame and then remembers that it has already reacted. PokerTable does just this, checking timer.remains against 3f and taking OnTimerTick off the timer. That is a fair amount of bookkeeping for a question the countdown can answer by itself.

The tick is also a poor place to ask that question. The comment in Animate says that tick callbacks run before the frame's time is added, so they see the previous elapsed value. Whatever a caller computes from remains in a tick is therefore one frame old, and nothing in the same frame looks again after the time has moved on.

Take a ten second countdown with frames of half a second and a caller that waits for remains to be below 3. On the fourteenth frame elapsed becomes 7, but the tick saw 6.5. On the fifteenth the tick sees exactly 3 left, which is not below 3. Only on the sixteenth does it see 2.5 and react, by which time that frame is about to make elapsed 8. A warning set at 3 seconds and checked after the time is added fires on the fourteenth frame, with remains at 3.

A slow frame is worse. Suppose elapsed is 4.5 of 10 and the next frame takes 6 seconds. The tick sees 5.5 left, elapsed jumps to 10.5, and the countdown is over. The tick never sees a value below 3, so the caller gets the timeout without any reaction before it. With warnings at 5 and 3 seconds checked after UpdateTime, both find -0.5 left, both fire in that frame, and the timeout follows them.

I could move the tick behind the time update instead, but that changes the value every existing tick callback receives, and Seat registers table.OnTimerTick for that very event. The order of the tick has to stay. A separate check straight after UpdateTime gives the new callbacks the current value and leaves the old ones alone.

A single threshold field on the component would be smaller, but it makes two listeners share one number. The caller knows how early it wants to hear, so the threshold belongs with the callback. I keep a small private Warning entry holding the callback, the seconds and a flag for having fired, and a list of these beside the existing delegates. AddWarningDelegate and RemoveWarningDelegate follow the names callers already know from the tick and timeout.

Adding the same callback twice should not make it fire twice, so AddWarningDelegate first removes any entry with that callback. The newest threshold wins, and the entry is armed afresh. A null callback is ignored, since storing it would only fail later, when the threshold is reached. A negative threshold is raised to zero, because whether a frame lands far enough past the end to satisfy it would be pure chance; at zero it fires on the frame that uses up the time.

The list is kept with the highest threshold first. In the slow frame above, the five second warning then comes before the three second one, even if the caller registers them the other way round. Equal thresholds keep the order in which they are added. Sorting on insertion costs nothing per frame, and registration is rare compared with frames.

Once per countdown needs a clear meaning when the numbers change underneath. The duration can be written from outside, and PokerTable does write timer.duration. If more time puts remains back above a threshold, the player has time again and a second approach deserves a second warning. So each check re-arms an entry while remains is above its threshold, and fires it only when remains is at or below it and the flag is clear.

That rule alone does not cover a restart. If a warning at 3 seconds has fired and StartTimer is then called with 2 seconds, remains is never above 3 and the flag would stay set, so the short countdown would pass silently. StartTimer therefore clears every flag when it sets elapsed to zero. The registrations themselves survive a start, so callers are free to add warnings before starting the bar.

Callbacks can call back into the timer, so I do not run them while walking the live list. The due entries are gathered first and marked, then called one by one. Before each call I check that the entry is still marked, still due and still registered. If the first callback stops the timer, the second is not called; if it restarts the timer, the flags are clear and the new countdown handles it; if it adds time, an entry that is no longer due is skipped and re-armed on the next frame. The extra list is only created on frames where something fires.

Cleaning up matters as much as firing. StopTimer states that it drops every callback, and OnDisable clears the timeout and tick delegates too. Both have to clear the warnings as well, or the comment becomes false. Seat acquires its bar through flyweights, so the same object is probably reused, and a leftover warning could then fire into a seat that no longer cares. OnDisable keeps its early return for an object that is being destroyed.

Nothing changes for a caller that registers no warning. The list is empty, the check walks nothing and returns, and the tick still runs inside UpdateTime ahead of it. The calls Seat makes to add delegates, start and stop keep their signatures. PokerTable's own check keeps working; moving it to a warning is a separate decision, and it would shift its moment slightly, since the comparison there is strict and mine includes the exact value.

A test should pin the half-second case, with one call on the frame that leaves 3 seconds and none on later frames. It should also cover two thresholds crossed in one slow frame, called largest first and ahead of the timeout. Further cases are a restart shorter than the threshold, time given back after firing, the same callback added twice, and a warning that calls StopTimer while another is due. Finally, stopping or disabling the bar and starting it again should call no old warning.

@@ -1,13 +1,15 @@
 /*
  * Runs a countdown bar. StartTimer resets the elapsed time and starts the Animate coroutine. Each
  * frame, Animate sets the image fill to the remaining fraction, calls the tick callbacks and adds
- * the frame time, then calls the timeout callbacks once the duration is used up. The bar's colour
+ * the frame time, then calls the warning callbacks whose threshold has been reached, and the
+ * timeout callbacks once the duration is used up. The bar's colour
  * moves from green to yellow to red by thirds through DOTween tweens, and setting running to false
  * kills the active tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using DG.Tweening;
 
@@ -19,6 +21,18 @@
     [SerializeField] protected float _elapsed;
     private Action<TimeBelt> _timeOut;
     private Action<TimeBelt> _tick;
+
+    // A callback that is due when the remaining time falls to its threshold, in seconds.
+    private class Warning
+    {
+        public Action<TimeBelt> callback;
+        public float at;
+        public bool fired;
+    }
+
+    // Ordered by threshold, highest first.
+    private readonly List<Warning> _warnings = new List<Warning>();
+
     [SerializeField] protected bool testMode;
     private bool _deleted;
     [SerializeField] protected bool _running;
@@ -52,9 +66,62 @@
 		_timeOut = null;
 	}
 
+	// Calls del once, on the first frame that leaves the given number of seconds or less. It is
+	// armed again by StartTimer, or when the remaining time is raised above the threshold. Adding
+	// the same callback again replaces its threshold.
+	public void AddWarningDelegate(Action<TimeBelt> del, float seconds) {
+		if (del == null) return;
+		RemoveWarningDelegate(del);
+
+		Warning warning = new Warning();
+		warning.callback = del;
+		// Zero is the lowest threshold that every countdown is sure to reach.
+		warning.at = Mathf.Max(0f, seconds);
+
+		// With the highest threshold first, a slow frame that passes several of them still calls
+		// them in the order of the countdown.
+		int index = 0;
+		while (index < _warnings.Count && _warnings[index].at >= warning.at) {
+			index++;
+		}
+		_warnings.Insert(index, warning);
+	}
+
+	public void RemoveWarningDelegate(Action<TimeBelt> del) {
+		_warnings.RemoveAll(w => w.callback == del);
+	}
+
+	protected void CheckWarnings() {
+		// Callbacks may change the list, so the due ones are gathered before any is called.
+		List<Warning> due = null;
+		foreach (Warning warning in _warnings) {
+			if (remains > warning.at) {
+				warning.fired = false;
+			}
+			else if (!warning.fired) {
+				warning.fired = true;
+				if (due == null) due = new List<Warning>();
+				due.Add(warning);
+			}
+		}
+
+		if (due == null) return;
+
+		foreach (Warning warning in due) {
+			// An earlier callback may have restarted or stopped the timer, or added time.
+			if (warning.fired && remains <= warning.at && _warnings.Contains(warning)) {
+				warning.callback(this);
+			}
+		}
+	}
+
     public void StartTimer(float dur) {
 		_duration = dur;
 		_elapsed = 0;
+		// A new countdown may be shorter than a threshold, so every warning is armed here.
+		foreach (Warning warning in _warnings) {
+			warning.fired = false;
+		}
 		_timebelt.color = Color.green;
 		// Animate exits at once if running is set, so a restart must stop the old coroutine first.
 		if (running) {
@@ -72,6 +139,7 @@
         }
         // Stopping also drops every callback, so they must be registered again after the next
         // StartTimer.
+        _warnings.Clear();
         _timeOut = null;
 		_tick = null;
     }
@@ -83,6 +151,7 @@
 	protected void OnDisable() {
 		// Cleanup is skipped when the object is being destroyed.
 		if (_deleted) return;
+		_warnings.Clear();
 		ReleaseTransition();
 		_timeOut = null;
 		_tick = null;
@@ -124,6 +193,9 @@
 			// Tick callbacks run before this frame's time is added, so they see the previous
 			// elapsed value.
 			UpdateTime();
+			// Warnings run after this frame's time is added, so they see what is really left, and
+			// they come before the timeout even when this frame uses up the duration.
+			CheckWarnings();
 		}
 
 		running = false;
